A calibration tool zip left in the download folder is always reused, even if it is only part of the file or comes from an older release. Extraction can then fail on every attempt until the user deletes the zip by hand. A leftover zip should be reused only while its size matches the one on the server, and fetched again otherwise. If the server gives no size, keep reusing it.

CheckCurrentFileAndDownloadAsync decides on presence alone: if File.Exists(downloadFile) is true, it returns and nothing is fetched. The name never changes between releases, so presence says nothing about whether the content is complete or current. On the extraction side, File.Delete(setupPath) runs only after ZipFile.ExtractToDirectory succeeds, so a zip that cannot be extracted stays on disk. The next attempt finds it, skips the download and fails on it again. A truncated zip probably gets there when the application is closed in the middle of a download, before any cleanup can run.

The cheapest useful test is the size. I ask the server for the headers of the same URL and compare Content-Length with the length of the local file. Deleting any leftover zip up front would be simpler, but it would throw away a complete download whenever extraction failed for some other reason, such as a target file that already exists. Deleting the zip when extraction fails has the same drawback, and it would not notice an intact zip from an older release. I use a GET that stops at the headers instead of a HEAD request, because the download needs GET to work on that URL anyway. The request carries the no-cache and no-store headers, so an intermediate cache should not answer with an outdated size.

Suppose the server reports 50000000 bytes and the folder holds a 12000000-byte zip. Today the method returns at once and the short file goes on to extraction. With the comparison, the sizes differ, a log line records both, and control falls through to the download. If the local file is also 50000000 bytes, the method returns early as it does now, at the cost of one extra request. With no leftover zip there is no extra request at all.

The unknown case needs a deliberate choice. If the header is missing or the request fails, the size comes back as null and the existing zip is kept, which is today's behaviour. I prefer that to discarding a file that may be good on the strength of a failed lookup. I don't delete the mismatched zip myself, because the download is expected to overwrite its target; that is still worth checking. A damaged zip of exactly the right size, or a new release with the same byte count, still passes, since only a checksum would catch those. The comment beside the extraction says a leftover zip is reused by the next attempt, so it has to mention the size condition.

ColorCalibrationExecutor awaits DownloadCalibrationTool and IsCDNCalibrationToolExist, and neither signature changes. A test should serve a file of known length and cover four starting points: no local zip, a shorter one, one of equal length, and one where the server omits Content-Length. Only the first two should lead to a download, and after the shorter case the file on disk should have the server's length.

@@ -336,8 +336,34 @@
         }
 
         /// <summary>
-        /// If a zip with the same name is already present, it is reused instead of being downloaded
-        /// again. The path is still stored in downloadFile.
+        /// Asks the server for the size of a file and stops at the headers. Gives null when the
+        /// server sends no Content-Length header or the request fails.
+        /// </summary>
+        private async Task<long?> GetRemoteFileSizeAsync(string http_file_url)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true, NoStore = true };
+                    using (HttpResponseMessage response = await client.GetAsync(http_file_url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.Headers.ContentLength;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error("[DisplayWidgetCenter::GetRemoteFileSizeAsync] Error: " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// If a zip with the same name is already present, it is reused as long as its size matches
+        /// the one on the server or that size is unknown. Otherwise it is downloaded again. The
+        /// path is stored in downloadFile in every case.
         /// </summary>
         private async Task CheckCurrentFileAndDownloadAsync(string http_file_url)
         {
@@ -353,10 +379,16 @@
                      Directory.CreateDirectory(folderPath);
                 }
 
-                // 若檔案已存在，則不下載
+                // 若檔案已存在且大小與伺服器相符，則不下載
                 if (File.Exists(downloadFile))
                 {
-                    return;
+                    long localSize = new FileInfo(downloadFile).Length;
+                    long? remoteSize = await GetRemoteFileSizeAsync(http_file_url);
+                    if (remoteSize == null || remoteSize == localSize)
+                    {
+                        return;
+                    }
+                    Serilog.Log.Information("[DisplayWidgetCenter::CheckCurrentFileAndDownloadAsync] Existing zip has " + localSize + " bytes, server has " + remoteSize + ". Downloading again.");
                 }
 
                 await Task.Delay(50);
@@ -451,7 +483,8 @@
                     {
                         ZipFile.ExtractToDirectory(setupPath, myAppPath);
                         // The zip is deleted only after a successful extraction. A zip left behind
-                        // by a failed run is reused by the next download attempt.
+                        // by a failed run is reused by the next download attempt, unless its size
+                        // differs from the one on the server.
                         File.Delete(setupPath);
                         return true;
                     }
